When one of the file action tests fails, the message usually says only "Assert.True() Failure" or "Assert.False() Failure". Several checks join two files or two rows with && or ||, so a failure does not say which file is missing, which row kept its tick, or where the file ended up. The Enter test can also pass without the overwrite dialog ever appearing. Failures should name the file or row involved and show what the folder actually holds. The Enter test should fail when the dialog never opens.

These tests drive real file operations on the Downloads folder and then check the results with bare boolean asserts. Checks like Assert.True(File.Exists(S.Downloads + "chair.off") && File.Exists(S.Downloads + "junk.off")) and Assert.False(BrowseTests.Row(list, "chair.off").Checked || BrowseTests.Row(list, "junk.off").Checked) join two conditions into one bool. xunit can only report that the bool had the wrong value. Someone reading a red run cannot tell which of the two files was missing. They also cannot tell whether the rename went to some other name or never happened.

That matters here more than in most tests because the failures are about paths. A rename or move that goes wrong usually leaves the file somewhere: still under its old name, with a doubled extension, in the wrong folder. The most useful failure message names the file the test expected and lists what the folder really contains. The developer can then see at once where the file went.

I want one small static helper in the class, AssertFile(name, exists). It takes a name relative to S.Downloads, the way every Downloads path in the file is already built, and whether the file should exist. If File.Exists matches, it returns. Otherwise it works out the containing folder with Path.GetDirectoryName(Path.GetFullPath(path)). That way "Sub/chair.package" reports the Sub folder and not Downloads. It lists the file names found there with Directory.GetFiles, and fails with Assert.True(false, message). The message says "Expected" or "Did not expect", then the name and the folder, then "it holds:" and the list. If the folder itself is missing, for example when a move to Sub never created it, the list says "(folder missing)". Directory.GetFiles would throw in that case and replace the failure with an unrelated exception.

I use Assert.True(false, message) and not Assert.Fail. The two-argument Assert.True and Assert.False overloads take a user message and have been in xunit for a long time, so the helper depends on nothing newer. Directory, Path and File already come in through System.IO, and Select comes from System.Linq. Both are imported already, so no new using is needed. I write the projection as a lambda and not a method group. Path.GetFileName has more than one overload on some frameworks, and the lambda keeps inference unambiguous.

One alternative would be to keep each combined check and attach one message to it, such as "chair.off or junk.off missing". That is still vague. Splitting each && and || into separate asserts costs a line each and makes each failure point at one thing. The split is exactly as strict as before. a && b holds only when both asserts pass, and !(a || b) holds only when both Assert.False calls pass. There is no behavioural difference: whenever the first check would have short-circuited, its own assert now fails first and the second row is not looked up. That lookup happens anyway on a passing run, so it cannot add a failure a passing run would not already hit.

For the row tick checks there is no folder to list, so I keep Assert.True and Assert.False on each row's Checked. I add a message that names the row and the action, such as "chair.off is still ticked after Disable" or "junk.package is not ticked after Enable". The file checks in the disable and enable test, the move test, the rename and delete test, and the refused and accepted rename test all go through AssertFile. So do both checks after the move to Root: house.off must be in Downloads, and Sub/house.off must not exist.

The count of refused questions is checked with Assert.Equal(2, refuse.asked). Equal already prints expected and actual, so the numbers are there. But a reader does not learn that the two questions are the rename onto junk.package and the move onto the file written into Sub. xunit's Equal has no message overload, so I express the same check as Assert.True(refuse.asked == 2, ...). The message says two overwrite questions were expected, one for the rename and one for the move, and appends the real count. The condition is identical, and the message still carries the actual value, so nothing is lost.

The Assert.Equal checks on byte lengths, on the "keep" text, on the column text and on the md5 already report both values well, so I leave them as they are. Wrapping them would only make the messages worse.

The Enter test has a real gap, beyond its messages. It starts a WinForms Timer, renames chair.package onto junk.package and expects the file exists dialog to open. The timer's Tick, run from the dialog's message loop 200 ms later, presses Enter through ProcessDialogKey. It then checks that chair.package is still there and junk.package still has 3 bytes. Now suppose Rename skipped silently without ever showing the dialog. Both checks would still pass, because a skip with no question leaves the files exactly as they were. The test would report that Enter means skip without Enter ever being pressed.

The fix is a local bool pressed, set inside the Tick handler before ProcessDialogKey is invoked, and an assert after Rename returns that the flag is true. The message says the rename onto junk.package never showed the dialog, so Enter was never pressed. The timer only ticks while a message loop runs. Once Rename has returned without a dialog, nothing pumps messages inside this test, so pressed stays false and the test now fails as it should.

That same case leaves a live timer behind. If the dialog never appeared, the timer is still started. It could fire during some later test's modal loop and press Enter on a dialog it was never meant to touch, which would make a different test fail in a confusing way. So right after Rename, before the new assert, I dispose the timer. Disposing a WinForms Timer stops it, and on the normal path it has already stopped itself in its handler. I also add a comment saying why it is disposed there, so nobody moves the dispose below the assert, where a failure would skip it.

Take the disable step when the rename of junk.package failed and left it under its old name. Today the run reports "Assert.True() Failure, Expected: True, Actual: False" for the combined existence check. Afterwards AssertFile("chair.off", true) passes, and AssertFile("junk.off", true) fails with "Expected junk.off in" the Downloads path, then "; it holds:" and a list that includes junk.package. That shows directly that the file was never renamed. In the move test, a move to Sub that never created the folder currently gives the same bare True failure. It now gives "Expected Sub/chair.package in" the Sub path, then "; it holds: (folder missing)".

The header comment describes how the tests work, so I add one sentence to it saying that a failed file check names the file and lists what its folder holds. The comment in the Enter test about the timer ticking through the modal dialog's message loop stays accurate. The comment about the refusing Answer counting two questions also still matches the new message. No test name changes, and no check is dropped or loosened. The helper is private to this class, so nothing else in the program can depend on it.

@@ -4,7 +4,8 @@
  * from BrowseTests.BrowseDownloads and picks rows by file name through BrowseTests.Row. It fires
  * private menu handlers through Build.Call, then checks both the files on disk and what the rows
  * show. Overwrite questions go to Config.fileExistsWarningDialog, which a test replaces with an
- * Answer or the real dialog.
+ * Answer or the real dialog. A failed file check names the file and lists what its folder
+ * holds, so a wrong rename or move shows where the file went instead.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,20 @@
 
 public class FileActionTests
 {
+	// Checks whether a file below Downloads exists. On failure it names the file and lists the
+	// files in its folder, or says that the folder itself is missing.
+	static void AssertFile(string name, bool exists)
+	{
+		string path = S.Downloads + name;
+		if (File.Exists(path) == exists)
+			return;
+		string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+		string found = Directory.Exists(folder)
+			? string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f)))
+			: "(folder missing)";
+		Assert.True(false, (exists ? "Expected " : "Did not expect ") + name + " in " + folder + "; it holds: " + found);
+	}
+
 	[Fact]
 	public void DisablingAndEnablingRenamesTheFilesAndTicks()
 	{
@@ -27,13 +42,17 @@
 
 			// Disable turns .package into .off for every selected row and unticks those rows.
 			Build.Call(form, "menuItemDisable_Click", null, null);
-			Assert.True(File.Exists(S.Downloads + "chair.off") && File.Exists(S.Downloads + "junk.off"));
-			Assert.False(File.Exists(S.Downloads + "chair.package"));
-			Assert.False(BrowseTests.Row(list, "chair.off").Checked || BrowseTests.Row(list, "junk.off").Checked);
+			AssertFile("chair.off", true);
+			AssertFile("junk.off", true);
+			AssertFile("chair.package", false);
+			Assert.False(BrowseTests.Row(list, "chair.off").Checked, "chair.off is still ticked after Disable");
+			Assert.False(BrowseTests.Row(list, "junk.off").Checked, "junk.off is still ticked after Disable");
 
 			Build.Call(form, "menuItemEnable_Click", null, null);
-			Assert.True(File.Exists(S.Downloads + "chair.package") && File.Exists(S.Downloads + "junk.package"));
-			Assert.True(BrowseTests.Row(list, "chair.package").Checked && BrowseTests.Row(list, "junk.package").Checked);
+			AssertFile("chair.package", true);
+			AssertFile("junk.package", true);
+			Assert.True(BrowseTests.Row(list, "chair.package").Checked, "chair.package is not ticked after Enable");
+			Assert.True(BrowseTests.Row(list, "junk.package").Checked, "junk.package is not ticked after Enable");
 		}
 	}
 
@@ -47,13 +66,14 @@
 			// The clicked menu item's text names the target, so Sub is a subfolder of Downloads;
 			// the row's sixth column then shows it.
 			Build.Call(form, "menuItemMoveToDownloads_Click", new MenuItem("Sub"), null);
-			Assert.True(File.Exists(S.Downloads + "Sub/chair.package"));
+			AssertFile("Sub/chair.package", true);
 			Assert.Equal("Sub", BrowseTests.Row(list, "chair.package").SubItems[5].Text);
 
 			BrowseTests.Row(list, "house.off").Selected = true;
 			// Root moves house.off into Downloads itself.
 			Build.Call(form, "menuItemMoveToDownloads_Click", new MenuItem("Root"), null);
-			Assert.True(File.Exists(S.Downloads + "house.off") && !File.Exists(S.Downloads + "Sub/house.off"));
+			AssertFile("house.off", true);
+			AssertFile("Sub/house.off", false);
 			// The Move menu lists Root first, then Sub.
 			Assert.Equal(new[] { "Root", "Sub" }, ((MenuItem) Build.Get(form, "menuItemMoveToDownloads")).MenuItems.Cast<MenuItem>().Select(m => m.Text));
 		}
@@ -69,10 +89,10 @@
 			// Rename keeps the same row object and updates its fifth column.
 			chair.Rename("seat.package");
 			Assert.Equal("seat.package", chair.GetItem().SubItems[4].Text);
-			Assert.True(File.Exists(S.Downloads + "seat.package"));
+			AssertFile("seat.package", true);
 
 			chair.Remove();
-			Assert.False(File.Exists(S.Downloads + "seat.package"));
+			AssertFile("seat.package", false);
 		}
 	}
 
@@ -91,7 +111,7 @@
 
 			copy.Rename("junk.package");
 			copy.MoveTo(S.Downloads + "Sub");
-			Assert.Equal(2, refuse.asked);
+			Assert.True(refuse.asked == 2, "Expected two overwrite questions, one for the rename onto junk.package and one for the move into Sub, but got " + refuse.asked);
 			// junk.package still holds its 3 bytes, so the refused rename did not overwrite it.
 			Assert.Equal(3, new FileInfo(S.Downloads + "junk.package").Length);
 			Assert.Equal("keep", File.ReadAllText(S.Downloads + "Sub/chair copy.package"));
@@ -100,7 +120,7 @@
 			// Once accepted, the rename replaces junk.package, and the md5 computed from the new
 			// file matches the source's.
 			copy.Rename("junk.package");
-			Assert.False(File.Exists(S.Downloads + "chair copy.package"));
+			AssertFile("chair copy.package", false);
 			Assert.Equal(copy.md5, new S2CPackage(File.ReadAllBytes(S.Downloads + "junk.package"), "j").md5);
 		}
 	}
@@ -115,13 +135,19 @@
 			Config.fileExistsWarningDialog = dialog;
 			// The form timer ticks through the modal dialog's message loop 200 ms in and presses
 			// Enter through the protected ProcessDialogKey.
+			bool pressed = false;
 			Timer enter = new Timer { Interval = 200 };
-			enter.Tick += (s, e) => { enter.Stop(); typeof(Form).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { Keys.Enter }); };
+			enter.Tick += (s, e) => { enter.Stop(); pressed = true; typeof(Form).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { Keys.Enter }); };
 			enter.Start();
 
 			((S2CPackage) BrowseTests.Row(list, "chair.package").Tag).Rename("junk.package");
+			// If Rename never showed the dialog, the timer is still running: dispose it before the
+			// check so that it cannot press Enter in a later test's dialog, then fail, since the
+			// unchanged files below would prove nothing.
+			enter.Dispose();
+			Assert.True(pressed, "Rename onto junk.package never showed the file exists dialog, so Enter was never pressed");
 			// Enter means skip: chair.package stays, and junk.package keeps its 3 bytes.
-			Assert.True(File.Exists(S.Downloads + "chair.package"));
+			AssertFile("chair.package", true);
 			Assert.Equal(3, new FileInfo(S.Downloads + "junk.package").Length);
 		}
 	}
